The Comfortable query layout rebuilds each clause by slicing the base formatter's text at fixed offsets. It assumes that text is a newline, the body indent, the keyword and one space for the clauses after SELECT, and the indent plus "SELECT " for SELECT. Nothing checks this. If the base text is ever shaped differently, the slice starts inside the body and silently drops SQL tokens, or it runs past the end and throws.

A formatter must never lose tokens. When the text does not match what this layout expects, the base's own layout should be kept unchanged.

Every override here follows the same pattern. It asks the base to emit the clause at the body column, which is `ctx.Indent + ctx.IndentSize`, and then cuts the text apart by position. `OnOwnLine` takes `clause[(Environment.NewLine.Length + body + keyword.Length + 1)..]`. `EmitSelectClause` drops the first `body` characters and, when there is no modifier, another `"SELECT ".Length`. Those offsets only hold if the base output starts with exactly that newline, indent, keyword and single space. The code never checks this, so the layout depends on a contract that is never verified.

When the assumption fails, the results are bad in two ways. Take `ctx.Indent` 0 and `IndentSize` 4, with a one-character newline. The WHERE offset is 1 + 4 + 5 + 1 = 11. The expected text "\n    WHERE a = 1" gives a rest of "a = 1", which is right. Now suppose the base text is "\n  WHERE a = 1" instead, with only two spaces. The same offset 11 lands on "=" and the rest becomes "= 1", so the column name disappears from the query without any error. If the base text is shorter than the offset, for example a keyword with nothing after it, the range slice throws `ArgumentOutOfRangeException` and the whole format fails. The same applies to the `[body..]` and `["SELECT ".Length..]` slices in the SELECT path, and to the keyword passed for `groupBy.All`, whose length has to match the base spelling exactly.

The fix is to check the shape before slicing and to fall back when it does not match. In `OnOwnLine` I build the expected prefix from the newline, `FormatterHelper.Indent(body)`, the keyword and a space. The slice happens only when the clause starts with that prefix and has something after it. Otherwise the method returns `emitClause(ctx)`, which is the base layout at the statement's own indent. That is the same text the non-Comfortable formatter would produce, so the query stays intact even if it is laid out less nicely. `EmitSelectClause` does the same. It checks that the body-column text starts with the indent and SELECT, and, in the no-modifier branch, that a space follows the keyword. If either check fails it returns `base.EmitSelectClause(qs, ctx)`. The rest index is now `select.Length + 1`, which equals the old `"SELECT ".Length` because casing does not change the length.

The keyword comparison is `OrdinalIgnoreCase` rather than a comparison against the styled keyword. This class applies `Style.ApplyKeywordCase` to what it writes, but it never relied on the base using the same casing, because the old slicing ignored the characters entirely. A case-sensitive check could turn correctly shaped output into needless fallbacks. The indent and the space are unaffected by case, so nothing is loosened that matters.

I considered deriving the offsets by searching for the keyword with `IndexOf`, and I rejected it. A search could match the keyword inside the body, such as a nested WHERE in a subquery or an identifier, and then cut at the wrong place anyway. An anchored prefix check is stricter and reads as the contract it enforces. Calling the emitter a second time on fallback is acceptable because the base emitters probably build strings without side effects. That still has to be checked, since a stateful emitter would misbehave when called twice.

For well-shaped input nothing changes. "\n    FROM t" still becomes a newline, "FROM", a newline, four spaces and "t", and "    SELECT a, b" at `ctx.Indent` 0 still becomes "SELECT", a newline, then "    a, b". The DISTINCT/TOP branch still keeps the modifier on the SELECT line after removing the body indent. The class summary and the `OnOwnLine` summary need a sentence saying that mismatched text is left in the base layout, so the comments do not describe slicing that may now be skipped.

Tests should pin down several things. Each clause keyword, including GROUP BY ALL and OFFSET with an expression, must keep producing the keyword-on-its-own-line layout. A SELECT with DISTINCT or TOP must keep its modifier on the first line. A base that returns text without the expected prefix must yield exactly the base layout at `ctx`, with every token present. And a clause made of only the prefix must fall back instead of throwing.

@@ -7,6 +7,7 @@
 /// The Comfortable query formatter: each clause keyword on its own line at the statement's indent,
 /// its body on the lines below, one IndentSize deeper, and the select list one element per line.
 /// The base formatter writes each body; laid out at the body column, only its keyword moves up.
+/// When the base text is not shaped as expected, the base's own layout is kept rather than sliced.
 /// </summary>
 internal sealed class QuerySpecFormatter(SqlNodeFormatter dispatcher, StyleBase style, FallbackFormatter fallback, Formatters.FromClauseFormatter fromFormatter, ExpressionFormatter expressionFormatter)
     : Formatters.QuerySpecFormatter(dispatcher, style, fallback, fromFormatter, expressionFormatter)
@@ -15,10 +16,23 @@
     {
         // DISTINCT / TOP stay on the SELECT line; the base already breaks the line after them.
         var body = ctx.Indent + ctx.IndentSize;
-        var clause = base.EmitSelectClause(qs, ctx.AtIndent(body))[body..];
+        var laidOut = base.EmitSelectClause(qs, ctx.AtIndent(body));
+        var select = Style.ApplyKeywordCase("SELECT");
+        if (!laidOut.StartsWith(FormatterHelper.Indent(body) + select, StringComparison.OrdinalIgnoreCase))
+        {
+            // Not "SELECT ..." at the body column: keep the base layout rather than cut into its text.
+            return base.EmitSelectClause(qs, ctx);
+        }
+
+        var clause = laidOut[body..];
         if (qs.UniqueRowFilter == UniqueRowFilter.NotSpecified && qs.TopRowFilter == null)
         {
-            clause = Style.ApplyKeywordCase("SELECT") + Environment.NewLine + FormatterHelper.Indent(body) + clause["SELECT ".Length..];
+            if (clause.Length <= select.Length + 1 || clause[select.Length] != ' ')
+            {
+                return base.EmitSelectClause(qs, ctx);
+            }
+
+            clause = select + Environment.NewLine + FormatterHelper.Indent(body) + clause[(select.Length + 1)..];
         }
 
         return FormatterHelper.Indent(ctx.Indent) + clause;
@@ -50,12 +64,20 @@
     /// <summary>
     /// Has the base write a clause at the body column (a new line, then <c>KEYWORD body</c>) and
     /// puts the keyword on its own line at the statement's indent, the body below it.
+    /// If the base text does not start that way, the base layout at the statement's indent is kept.
     /// </summary>
     private string OnOwnLine(Func<FormatContext, string> emitClause, string keyword, FormatContext ctx)
     {
         var body = ctx.Indent + ctx.IndentSize;
         var clause = emitClause(ctx.AtIndent(body));
-        var rest = clause[(Environment.NewLine.Length + body + keyword.Length + 1)..];
+        var prefix = Environment.NewLine + FormatterHelper.Indent(body) + keyword + " ";
+        if (clause.Length <= prefix.Length || !clause.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            // The base did not write "KEYWORD body" at the body column; slicing it would drop text.
+            return emitClause(ctx);
+        }
+
+        var rest = clause[prefix.Length..];
 
         return Environment.NewLine + FormatterHelper.Indent(ctx.Indent) + Style.ApplyKeywordCase(keyword)
                + Environment.NewLine + FormatterHelper.Indent(body) + rest;
